Every serial client edit screen gets the same controller, because the view model factory holds one instance and passes it to each view model it creates. Two screens open at once therefore cannot be kept apart at that level, although each screen is otherwise a new object. Code that sets up the factory should be able to choose that each new screen gets its own controller, obtained when the screen is created. Setup code that passes a single controller must keep compiling and keep sharing it across all screens. The other dependencies stay shared.

The factory stores a ModbusMasterSerialController in a readonly field, and CreateViewModel passes that field as the second argument to each new ModbusMasterSerialViewModel. The comment on the field says so openly: one instance serves the factory's lifetime and every view model works with it. The result is a mismatch. The header comment stresses that each screen is a new object, yet the object that does the work behind the screen is common to all of them. Whoever wires the factory has no means of asking for anything else.

Whether this does harm today depends on what the controller keeps between calls. If it holds anything that belongs to one edit session, two open screens probably affect each other through it; that still has to be checked in the controller itself. The need stands either way, since the factory fixes the controller's lifetime on behalf of the composing code, and that is a decision the composing code should own. The repository, session storage and error channel are a different matter: they look like application-wide services by their names, and sharing them is the stated intent, so I leave them alone.

The smallest thing that expresses the choice is a delegate that returns a controller. I replace the field with a Func of ModbusMasterSerialController and call it once inside CreateViewModel. Building a controller directly in the factory is the obvious alternative, but that would drag the controller's own dependencies into this class and take the shared case away. A boolean switch is no better, because the factory would still need to know how to construct a controller. With a delegate, a single path in CreateViewModel serves both lifetimes, and the factory never has to know which one is in force.

The existing constructor must stay as it is for callers. ModuleStart builds the factory with masterSerial as the second argument, and ModbusMasterSerialDocumentFactory only keeps the finished factory in a field. So I keep that signature and let it chain to a second constructor, wrapping the given controller in a lambda that always returns it. A variable typed as the controller cannot convert to a delegate, so that call still binds to the same constructor. A bare null literal in that position would become ambiguous between the two and would need a cast; any test that does this has to be looked for.

Take a factory built with controller A, then two calls to CreateViewModel. Under the present lines both view models receive A, and under the new lines they still do, because the lambda returns A each time. Now take a provider that constructs a controller whenever it is called. Today there is no way to pass it at all. With the new constructor, the first call hands the first view model a controller B and the second hands the second view model a separate controller C, while both get the same repository, session storage and error channel.

Null handling needs a careful word, since the comment in CreateViewModel promises that a null dependency reaches the view model unchanged. That remains true for a null controller given to the existing constructor, because the lambda returns null and it is passed on. It also holds for a provider that returns null. It is not true of a null provider, which fails when CreateViewModel calls it, so the comment has to say that. If a provider throws, the exception leaves CreateViewModel and no view model is built. The header and field comments also describe a permanently shared controller, so both need new wording.

A test should pin down the provider's call count: none after construction, one after the first CreateViewModel, two after the second. That guards against someone later resolving the controller early and quietly turning separate controllers back into a shared one. A second test should build the factory from a single controller and confirm that two view models work with that same instance, provided the view model offers some way to observe it. The delegate needs the System namespace, so I import it explicitly.

@@ -1,9 +1,11 @@
 /*
- * Creates the edit screen model for serial client settings. The constructor keeps six
+ * Creates the edit screen model for serial client settings. The constructor keeps the
  * dependencies, and CreateViewModel hands them to a new ModbusMasterSerialViewModel on every call.
- * Each screen is therefore a new object, while the controller, repository, session storage and
- * error channel stay the same shared instances.
+ * Each screen is therefore a new object, while the repository, session storage and error channel
+ * stay the same shared instances. The controller is either shared as well or obtained anew for
+ * each screen, depending on the constructor used.
  */
+using System;
 using Modbus.Domain.Aggregates;
 using Modbus.Infrastructure.Presentation.Factories.Interfaces;
 using Modbus.Application.Controllers;
@@ -21,10 +23,10 @@
     {
         private readonly IValidationService _validationService;
         /// <summary>
-        /// One controller instance serves the factory's lifetime, and every view model created here
-        /// works with it.
+        /// Supplies the controller for a view model. It is called once for each view model created
+        /// here, and it alone decides whether they share a controller or get one each.
         /// </summary>
-        private readonly ModbusMasterSerialController _modbusMasterController;
+        private readonly Func<ModbusMasterSerialController> _controllerProvider;
         private readonly ITreeDataGridColumnFactory _columnFactory;
         private readonly ITargetRepository _targetRepository;
         private readonly ISessionStorageService _sessionStorageService;
@@ -37,9 +39,31 @@
             ITargetRepository targetRepository,
             ISessionStorageService sessionStorageService,
             IErrorChannel errorChannel)
+            : this(
+                validationService,
+                () => modbusMasterController,
+                columnFactory,
+                targetRepository,
+                sessionStorageService,
+                errorChannel)
+        {
+            // Every view model created by this factory works with the one controller given here.
+        }
+
+        /// <summary>
+        /// Creates a factory that asks <paramref name="controllerProvider"/> for a controller each
+        /// time a view model is created, so that every screen can have its own.
+        /// </summary>
+        public ModbusMasterSerialViewModelFactory(
+            IValidationService validationService,
+            Func<ModbusMasterSerialController> controllerProvider,
+            ITreeDataGridColumnFactory columnFactory,
+            ITargetRepository targetRepository,
+            ISessionStorageService sessionStorageService,
+            IErrorChannel errorChannel)
         {
             _validationService = validationService;
-            _modbusMasterController = modbusMasterController;
+            _controllerProvider = controllerProvider;
             _columnFactory = columnFactory;
             _targetRepository = targetRepository;
             _sessionStorageService = sessionStorageService;
@@ -49,10 +73,11 @@
         public override ModbusMasterSerialViewModel CreateViewModel()
         {
             // Arguments must follow the order of the view model's constructor. This factory checks
-            // nothing for null, so a null dependency reaches the view model unchanged.
+            // nothing for null, so a null dependency reaches the view model unchanged. Only a null
+            // controller provider fails here, when it is called.
             return new ModbusMasterSerialViewModel(
                 _validationService,
-                _modbusMasterController,
+                _controllerProvider(),
                 _columnFactory,
                 _targetRepository,
                 _sessionStorageService,
